Buttons built on the press handler can only react at the moment of the press. Holding a finger on them does nothing more, so steppers, scroll arrows and similar controls force the player to tap again and again. Callers have no way to hear about a press that lasts, and no way to get repeats while it lasts. I want an optional hold behaviour: after a set delay a held button reports the hold, and if a repeat interval is set it keeps reporting while the press stays. Buttons that don't opt in must behave exactly as they do now.

Today the handler implements only IPointerDownHandler. OnPointerDown always raises intersect. If the button is interactable and OnDown has a subscriber, it plays the button sound when PlaySound is set and raises OnDown once. After that the handler forgets the press. Update handles only the Disabled animation blend and hides HoverObject, and it returns at once when there is no animator. So the component cannot tell a quick tap from a finger that stays on the button. That is the gap. Anything that should repeat while held would need its own polling of touches outside this class.

The obvious route is to add IPointerUpHandler and track the press from down to up. I don't want that here. OnUpDownEvent derives from this class, re-declares only IPointerDownHandler, and raises its own OnUp. If the base class took on IPointerUpHandler, the interface would probably map to the base method and not to whatever the subclass uses for release. That could quietly break OnUp. Polling is safer. The PointerEventData passed to OnPointerDown is the input module's own per-pointer object and lives on after the call. When the press ends, Unity's input modules set its pointerPress back to null. They also do this when a drag is handed to another object, such as a parent scroll rect. While the press stays, pointerPress is probably this gameObject, because the handler sits on it. I can keep that reference and check it each frame.

The plan has these parts. Two public tuning fields: HoldDelay, the seconds before the first hold report, and HoldRepeat, the seconds between later reports. A private holdData and holdTimer to carry the running press. A third event, OnHold, added to the existing intersect/OnDown declaration line. Adding it there leaves the names other code subscribes to untouched. OnPointerDown starts a hold after its current logic, and only under three conditions: the button is interactable, OnHold has a subscriber, and HoldDelay is above zero. Both fields default to 0, so every existing button keeps today's behaviour without any change to scenes. A new UpdateHold method does the per-frame work.

UpdateHold must be called before the `if (!animator) return;` at the top of Update. Otherwise buttons without an animator could never hold. It drops the hold in three cases: interactable has turned false, OnHold has lost its subscribers, or holdData.pointerPress is no longer this gameObject. Otherwise it counts holdTimer down. When the timer reaches zero it fires. It plays ButtonDownSound when PlaySound is set, the same way a press does. It then raises OnHold with OnDownHandlerArgs.GetArgs on the held event data. If HoldRepeat is positive, it adds HoldRepeat back to the timer. If not, it clears holdData, so the hold fires once per press.

I count down with Time.unscaledDeltaTime, not the Time.deltaTime the Disabled blend uses. Press timing is real time, and the input module times clicks in unscaled time too. A menu opened while the game sits at a zero time scale should still repeat. Adding HoldRepeat to the timer instead of setting it keeps the rhythm even when frame lengths vary. The cost is that a frame longer than HoldRepeat fires only once and the timer stays behind. I accept that, because firing several times in one frame would make a stepper jump.

Take an example. HoldDelay is 0.5, HoldRepeat is 0.1, both events have subscribers, and the finger rests on the button for 0.8 seconds. Today OnDown fires once and nothing else happens. With the new lines OnDown still fires once at the press. OnHold then fires at about 0.5, 0.6, 0.7 and 0.8 seconds, exact counts depending on frame timing, each with a click sound when PlaySound is set. Now take the same button with HoldRepeat at 0 and a 0.3 second tap. Today that is one OnDown. With the new lines it is still one OnDown, because the timer never reaches zero before pointerPress clears and the hold is dropped.

Several edge cases need handling. An OnDown handler may set interactable to false, as the map select menu does with its buttons. The hold may still start in that case, but the next UpdateHold sees interactable false and drops it. A second finger on the same button replaces holdData, so the newer press owns the hold. That is simpler than tracking many pointers, and a button rarely gets two. If the button's object is disabled mid-press, Update stops running, and a still-held press could fire the moment it shows again. A small OnDisable that clears holdData prevents that. OnUpDownEvent hides OnPointerDown with `new`, so it gets holding only if it calls the base method. Its behaviour stays as it is today, which is the safe default.

Two comments become false and must be fixed. The comment in OnPointerDown describes only intersect and OnDown, so it should also say when a hold starts. The shared-args summary says each press overwrites eventData. OnHold now reuses the same shared instance, so the warning has to cover hold calls too. Handlers keeping the args were already wrong. They are just more likely to notice now.

Tests should pin down several things. With HoldDelay at 0, a press raises OnDown exactly as before and OnHold never fires. With a positive delay and no repeat, OnHold fires once after the delay and never again for that press. With a repeat, OnHold fires once per interval. Releasing the press, handing it to a drag, turning interactable off or disabling the object stops further OnHold calls. A button without an animator still holds. intersect keeps firing on every press, interactable or not.

@@ -14,11 +14,30 @@
     /// </summary>
     float interactableTime;
     public RectTransform thisRect;
-    internal System.EventHandler<OnDownHandlerArgs> intersect, OnDown;
+    /// <summary>
+    /// Seconds a press must stay on the button before OnHold fires. 0 or less turns holding off.
+    /// </summary>
+    public float HoldDelay = 0;
+    /// <summary>
+    /// Seconds between further OnHold calls while the press stays. 0 or less fires OnHold once per press.
+    /// </summary>
+    public float HoldRepeat = 0;
+    /// <summary>
+    /// The press being held, or null. The input module sets its pointerPress back to null when the
+    /// finger lifts, and also when the press is handed to another object as a drag.
+    /// </summary>
+    PointerEventData holdData;
+    float holdTimer;
+    internal System.EventHandler<OnDownHandlerArgs> intersect, OnDown, OnHold;
 
     internal void Awake()
     {
         hover = false;
+    }
+    internal void OnDisable()
+    {
+        // A press that outlives the button being hidden must not fire OnHold when it shows again.
+        holdData = null;
     }
     internal bool hover
     {
@@ -36,6 +55,7 @@
     }
     public void Update()
     {
+        UpdateHold();
         if (!animator)
             return;
 
@@ -57,7 +77,8 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         // intersect fires on every press, even when not interactable. OnDown and the sound need
-        // interactable plus a subscriber.
+        // interactable plus a subscriber. A hold starts on the same terms for OnHold, and only
+        // when HoldDelay is above zero; a later press takes the hold over.
         intersect?.Invoke(this, OnDownHandlerArgs.GetArgs(eventData));
         if (!interactable)
             return;
@@ -66,6 +87,36 @@
             if (PlaySound) StaticField<SoundManager>.get.ButtonDownSound();
             OnDown(this, OnDownHandlerArgs.GetArgs(eventData));
         }
+        if (OnHold != null && HoldDelay > 0)
+        {
+            holdData = eventData;
+            holdTimer = HoldDelay;
+        }
+    }
+
+    /// <summary>
+    /// Fires OnHold once the held press has lasted HoldDelay, then every HoldRepeat while it stays.
+    /// Uses unscaled time so holding still works while the game is paused.
+    /// </summary>
+    void UpdateHold()
+    {
+        if (holdData == null)
+            return;
+        if (!interactable || OnHold == null || holdData.pointerPress != gameObject)
+        {
+            holdData = null;
+            return;
+        }
+        holdTimer -= Time.unscaledDeltaTime;
+        if (holdTimer > 0)
+            return;
+        PointerEventData data = holdData;
+        if (HoldRepeat > 0)
+            holdTimer += HoldRepeat;
+        else
+            holdData = null;
+        if (PlaySound) StaticField<SoundManager>.get.ButtonDownSound();
+        OnHold(this, OnDownHandlerArgs.GetArgs(data));
     }
 
     internal bool Contains(Vector2 screePos)
@@ -83,7 +134,8 @@
 {
     internal PointerEventData eventData;
     /// <summary>
-    /// One shared instance: each press overwrites eventData, so handlers must not keep the args.
+    /// One shared instance: each press and each OnHold call overwrites eventData, so handlers
+    /// must not keep the args.
     /// </summary>
     static OnDownHandlerArgs args = new OnDownHandlerArgs();
     internal static OnDownHandlerArgs GetArgs(PointerEventData data)
